When choosing audio and deciding on conversion, the grabber tests for opus and vorbis with two hand-written, culture-sensitive comparisons that are hard to read and must be kept in step. State that rule clearly and once, with a result that doesn't depend on the user's regional settings.

Two decisions rest on the same question about an audio codec. While rating formats below p2304, an audio stream is remembered as the primary one when its codec is neither opus nor vorbis. Later, again below p2304, the chosen audio is marked for conversion when its codec is one of those two. Each place spells the question out with string.Compare and a bare true argument, once as a pair of "not zero" tests and once as a pair of "equals zero" tests, so a reader has to decode the sign and the flag before seeing that one is simply the negation of the other.

That overload also compares by the current culture, which is the wrong tool for codec identifiers. They are fixed tokens, not text in the user's language. I want one small predicate that answers whether a codec is opus or vorbis, using string.Equals with StringComparison.OrdinalIgnoreCase. Swapping the comparison in place at both spots would fix the culture question but leave the codec pair written twice. I keep the p2304 check at each call site, because the two places combine it with opposite answers and folding it into the predicate would blur that.

For "opus" the present tests give zero, so the stream is not remembered as primary and conversion is set to true; the predicate returns true and both outcomes stay. For "mp4a.40.2" both comparisons are non-zero, so the stream is remembered and conversion is false, and that holds too. The one difference is an odd case: "VORBIS" under a Turkish culture does not match "vorbis" today, because the capital I pairs with a dotless i there, so it passes as a codec needing no conversion. With the ordinal comparison it matches everywhere.

A null codec is safe, since the static string.Equals accepts null and returns false, just as string.Compare gives a non-zero result now. Tests should pin down opus and vorbis in mixed case, another codec, null, and "VORBIS" with the current culture set to tr-TR. No signature changes, so callers that construct a grabber and start it need nothing new.

@@ -463,7 +463,7 @@
 								// Below p2304 an audio stream that is neither opus nor vorbis is
 								// remembered separately. It is only recorded when it is the best
 								// audio seen so far.
-								if (iqual < (int)VideoQuality.p2304 && string.Compare(acodec, "opus", true) != 0 && string.Compare(acodec, "vorbis", true) != 0)
+								if (iqual < (int)VideoQuality.p2304 && !isOpusOrVorbis(acodec))
 								{
 									primaryAudioFormat = format;
 								}
@@ -496,6 +496,18 @@
 			{
 				audioFormat = null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an "acodec" value names opus or vorbis. Below p2304 such audio is passed
+		/// over when another codec is remembered as primary, and is converted if it is still the
+		/// one chosen. Codec names are identifiers, so the match ignores case but not by the rules
+		/// of the current culture.
+		/// </summary>
+		static bool isOpusOrVorbis(string acodec)
+		{
+			return string.Equals(acodec, "opus", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(acodec, "vorbis", StringComparison.OrdinalIgnoreCase);
 		}
 
 		void logFormat(string prefix, IDictionary<string, object> format)
@@ -638,7 +650,7 @@
 						var acodec = Helpers.getString(aFormat, "acodec");
 						if ((int)_quality < (int)VideoQuality.p2304)
 						{
-							needAdioConvertion = string.Compare(acodec, "opus", true) == 0 || string.Compare(acodec, "vorbis", true) == 0;
+							needAdioConvertion = isOpusOrVorbis(acodec);
 						}
 						audioURL = Helpers.getString(aFormat, "url");
 						audioFmt = Helpers.getString(aFormat, "format_id");
